The initiation and blocking charts pack every CBB that acts at a shot into one narrow cell. When the text gets too wide, the "CBB" prefix is cut off, leaving something like " 1,3", and numbers added after that are never trimmed again, so the text can run past the column and be clipped. Then the user cannot tell which CBBs are in the cell. Hovering over a filled cell should show the column caption and every CBB in it by full name, one per line. After each simulation the cell tooltips should match what the cells show.

Today `simulate` clears the grid through `clearTable` and then goes through the signals and the seven CBBs. Each CBB whose flag is set and whose shot is above 0 has its number written into row `signal`, column `shot - 1`. The first CBB in a cell gives "CBB n", and each later one adds ",n". After an addition the text is measured against the column width. If it is too wide and still starts with "CBB", that prefix is cut off. That trim happens at most once, so with many CBBs in one shot the text can still be wider than the column. What tells the user what a row means is the row header caption and the row header tooltip. Cells carry no tooltip of their own, so the shortened or clipped text is the only record of which CBBs act at that shot.

I want every filled cell to carry a tooltip naming all of its CBBs in full. The clean way is to build the tooltip in the same place the value is written. For each CBB that lands in a cell, a small private helper appends a line "CBB n" to that cell's `ToolTipText`. When the tooltip is still empty, it first writes the column's name followed by a colon. The constructor sets each column's `Name` to its column caption, so the tooltip heads with the same shot caption the user sees above the column. I call the helper before the value logic, so it runs whether the cell was empty or already held text. The tooltip never depends on the trimming.

I could rebuild the tooltip by parsing the cell value back into numbers. I reject that because the value may already have lost its "CBB" prefix, and turning display text back into data is exactly the fragility this feature works around. I also considered putting the row caption into the tooltip. But `RowCaptions` can be set to an array that may not match the row count, while simulate only ever indexes rows and columns. Using `Columns[cell.ColumnIndex].Name` stays inside what already exists. The row header tooltip already describes the signal.

The tooltips have to be reset together with the values. Otherwise a CBB removed from a shot in the settings would linger in the tooltip after the next simulation. `clearTable` already loops over six rows and five columns to set each value to "". I extend that inner loop to also set `ToolTipText` to "". That keeps the same bounds, so nothing new can go out of range. The helper tests for null or "" before writing the header line, so the first CBB after a clear always starts a fresh tooltip.

Take CBB 1 and CBB 3 both flagging signal 0 at shot 2. Today cell [0,1] ends up as "CBB 1,3", or " 1,3" if that is too wide. Its `ToolTipText` stays empty, and at most the grid probably shows its automatic tooltip with the same shortened text. With the change the value is the same, and the tooltip reads the second column's caption, a colon, then "CBB 1" and "CBB 3" on separate lines. A second example: with no CBB in a cell, the value stays "" and the tooltip stays "" as before, so empty cells show nothing on hover.

Nothing a caller relies on moves. `simulate`, `setSimulationInitButtonStates` and `RowCaptions` keep their signatures and results. Cell values are produced exactly as before, including the one-time prefix trim. The row header tooltips and red coloring are untouched. Both charts get the behavior with no change on the form's side, since both go through `simulate`.

Edge cases are few. A CBB with shot 0 or a cleared flag never reaches the helper, so it never appears in a tooltip, which matches the cells. Order in the tooltip follows the CBB loop, so it matches the order of numbers in the cell text. A shot above the column count would still fail at the `Cells` index as it does now; the helper runs after that lookup and adds no new failure.

A test should run `simulate` with two CBBs on one signal and shot. It should assert that the cell's `ToolTipText` is the column caption, a colon, and both "CBB n" lines in order. It should then run `simulate` again with one flag cleared and check that the tooltip now lists one CBB, and that an untouched cell's tooltip is "". The class header comment and the `simulate` summary must also say that tooltips are refilled alongside the text.

@@ -1,7 +1,8 @@
 /*
  * Shows, for six signal rows, which CBBs act at each shot: simulate takes each CBB's shot number
  * and six signal flags and writes the CBB's number into the flagged signals' rows under that
- * shot's column. The grid is read-only, and every simulate call clears and refills its text cells.
+ * shot's column. The grid is read-only, and every simulate call clears and refills its text cells
+ * and their tooltips, which name every CBB in the cell in full under the column caption.
  * Rows whose simulation init button state is set get red cell text and a red header caption. The
  * constructor appends comments to the row captions, and RowPostPaint shortens them to fit the
  * header while the tooltip keeps the full caption.
@@ -120,6 +121,8 @@
         /// above 0 writes into row signal, column shot - 1. E.g. CBB 1 and CBB 3 both flag signal 0
         /// at shot 2: cell [0,1] becomes "CBB 1" and then "CBB 1,3"; if that is too wide, the
         /// prefix is cut to leave " 1,3", and later numbers are appended without further trimming.
+        /// Whatever the cell shows, its tooltip lists the column caption and then "CBB 1" and
+        /// "CBB 3" on separate lines.
         /// </summary>
         public void simulate(int[] shotNumberCBB, bool[][] initBlockSettingsCheckBoxValues)
         {
@@ -133,6 +136,7 @@
                     if (initBlockSettingsCheckBoxValues[cbb][signal] && shotNumberCBB[cbb] > 0)
                     {
                         DataGridViewCell cell = Rows[signal].Cells[shotNumberCBB[cbb] - 1];
+                        addCellTooltip(cell, cbb);
                         if (cell.Value == null || cell.Value.ToString().Trim().Equals(""))
                         {
                             cell.Value = "CBB " + (cbb + 1);
@@ -187,12 +191,27 @@
                 Rows[i].HeaderCell.ToolTipText = rowHeaderTooltips[i] + "\n" + rowCaptions[i];
         }
 
+        /// <summary>
+        /// Appends the CBB's full name to the cell's tooltip, one per line, starting a new tooltip
+        /// with the column caption when the cell has none yet, so every CBB stays readable even
+        /// when the cell text is shortened or clipped.
+        /// </summary>
+        private void addCellTooltip(DataGridViewCell cell, int cbb)
+        {
+            if (cell.ToolTipText == null || cell.ToolTipText.Equals(""))
+                cell.ToolTipText = Columns[cell.ColumnIndex].Name + ":";
+            cell.ToolTipText = cell.ToolTipText + "\nCBB " + (cbb + 1);
+        }
+
         private void clearTable()
         {
             for (int row = 0; row < 6; row++)
             {
                 for (int col = 0; col < 5; col++)
+                {
                     Rows[row].Cells[col].Value = "";
+                    Rows[row].Cells[col].ToolTipText = "";
+                }
             }
         }
 
